A setting that holds a list of strings (a StringCollection or a string array, stored as XML) cannot sensibly be overridden from the command line today. A plain value such as alpha;beta is not valid XML, so the settings system drops it and the default silently wins. Such settings should accept entries separated by semicolons. Spaces around entries are ignored, blank entries are skipped, and a value with no entries gives an empty list. Values already written as XML must keep working as they do now, and so must settings of every other type.

The provider asks CommandLineHelper.GetValueFlag for the value and, when it gets something back, stores it in SerializedValue exactly as received. The comment there says that conversion to the property type is left to the settings system. That works for types with a string converter, such as numbers or booleans, because what the user types is already the form that the settings system reads.

It breaks down for lists. Neither StringCollection nor a string array can be converted from a string, so the settings system normally marks such properties with SettingsSerializeAs.Xml and runs the stored text through XmlSerializer. Text like alpha;beta is not an XML document, so deserialization throws, SettingsPropertyValue swallows the exception, and it falls back to the property's default. The user sees neither an error nor an effect. The only value that works is a full ArrayOfString document, which is miserable to quote in a shell.

I want to keep the division of labour that the comment describes: the provider hands over a string and the settings system converts it. So I turn the plain list into the XML string that the settings system already understands. The alternative is to build the collection here and assign PropertyValue, but then this provider does the type conversion itself, with one branch per target type. StringCollection and string[] both serialize under the ArrayOfString root with string children, so a single text form serves both.

The rewriting has to be narrow. It applies only when the property is serialized as XML, its type is one of those two, and the text does not start with an opening angle bracket after leading white space. A list property that declares another serialization is left alone, since XML would be wrong there. The bracket test keeps every XML value that works today going through untouched. Its cost is that a plain list whose first entry begins with that character is taken for XML and still ends up at the default, as it does now.

Take a StringCollection property given alpha; beta. Under the present lines SerializedValue is that same text, and reading the property yields the default. Under the new lines SerializedValue becomes <ArrayOfString><string>alpha</string><string>beta</string></ArrayOfString>, and the property reads as two entries, alpha and beta. An integer property given 30 has the string 30 in SerializedValue both before and after, because its type does not match.

Entries come from the user, so they can contain characters that mean something in XML. With a;b&c an unescaped ampersand would make the document malformed and bring back the silent fallback, so each entry goes through SecurityElement.Escape, which gives b&amp;c in the text and b&c once it is read. That method sits in the core library, which is why I prefer it to bringing in an XML writer for two fixed tags.

Trimming and skipping blanks make a trailing semicolon or a space after the separator harmless. An empty value, or a lone semicolon, now yields an ArrayOfString with no children, so a list can be cleared from the command line, whereas today both leave the default in place. Whether GetValueFlag ever returns an empty string rather than null still has to be checked, but the lone semicolon works either way. An entry that itself contains a semicolon cannot be written in the plain form. The XML form remains available for that, so I add no escaping rule for the separator.

Tests should pin down PropertyValue rather than only the text: two entries for both supported types, an ampersand surviving the round trip, blank entries dropped, a lone semicolon giving an empty collection, an XML value with the same result as before, and an ordinary string property keeping its semicolons. The existing call to GetPropertyValues in IW46GlobalAssemblyInfo.cs needs no change, as the signature stays the same.

@@ -1,14 +1,23 @@
 namespace Lanlavik.Configuration
 {
     using System;
+    using System.Collections.Specialized;
     using System.Configuration;
     using System.Globalization;
+    using System.Security;
+    using System.Text;
 
     /// <summary>
     /// Fournisseur de la ligne de commande
     /// </summary>
+    /// <remarks>
+    /// Une liste de chaînes s'écrit "a;b;c" ou directement sous sa forme XML
+    /// </remarks>
     internal class ParameterCommandLineProvider : ParameterProviderBase
     {
+        // Separates the entries of a string list given on the command line.
+        private const char ListSeparator = ';';
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
@@ -34,6 +43,13 @@
                 object result = CommandLineHelper.GetValueFlag(cfmParameterName, null);
                 if (result != null)
                 {
+                    // A plain list is put in the XML form that the settings system reads.
+                    string text = result as string;
+                    if (text != null && IsPlainList(property, text))
+                    {
+                        result = ToXmlList(text);
+                    }
+
                     // The command-line value is kept as a string; converting it to the property
                     // type is left to the settings system.
                     newValue.SerializedValue = result;
@@ -64,5 +80,38 @@
             // Remove Default.[ScopeName] ou Default[ScopeName]
             return ((string)context["GroupName"]).Replace("Default.", string.Empty).Replace("Default", string.Empty);
         }
+
+        /// <summary>
+        /// Indique si la valeur est une liste de chaînes qui n'est pas déjà en XML
+        /// </summary>
+        /// <param name="property">Propriété visée par la valeur</param>
+        /// <param name="text">Valeur lue sur la ligne de commande</param>
+        /// <returns>Vrai si la valeur doit être mise en XML</returns>
+        private static bool IsPlainList(SettingsProperty property, string text)
+        {
+            return property.SerializeAs == SettingsSerializeAs.Xml
+                && (property.PropertyType == typeof(StringCollection) || property.PropertyType == typeof(string[]))
+                && !text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Met une liste simple sous la forme XML commune à StringCollection et string[]
+        /// </summary>
+        /// <param name="text">Liste lue sur la ligne de commande</param>
+        /// <returns>La liste en XML, sans les entrées vides</returns>
+        private static string ToXmlList(string text)
+        {
+            StringBuilder xml = new StringBuilder("<ArrayOfString>");
+            foreach (string entry in text.Split(ListSeparator))
+            {
+                string item = entry.Trim();
+                if (item.Length > 0)
+                {
+                    xml.Append("<string>").Append(SecurityElement.Escape(item)).Append("</string>");
+                }
+            }
+
+            return xml.Append("</ArrayOfString>").ToString();
+        }
     }
 }
